The MAP_EarnResource tutorial test can hang or go astray when the map is not in the expected state. If the last quest id never becomes 201, it waits forever with no output. If quest 202 is not yet in the map's quest list, the battle is silently skipped and the test starts pressing result buttons with no result to show. Both waits should be bounded, about two minutes for the first and thirty seconds for the second. When one runs out, log an error saying what was missing and stop the preparation there. Healthy runs should behave as they do now.

The preparation depends on two conditions that it handles badly. The first is in skip_hub: after three seconds it loops, yielding each frame, until QuestUtil.GetLastQuestId() equals 201. Its own comment admits that there is no time limit. The second is the quest lookup after QuestUtil.JumpQuestMap: it reads m_quest_list once, two seconds after the jump, and plays quest 202 only if the id is in the array at that moment.

The two fail in opposite ways. Suppose the last quest id stays at 200 because the prepared user data is not what the test expects. The present loop never breaks, so the coroutine never finishes and nothing says why. Now suppose the list holds quests 101 and 201. The for loop runs to its end without starting ExecRtsFromStart_ToRtsResult, and the code goes straight on to ButtonClickUtil.OnClickBattleResultNext() although no battle has taken place. Whatever breaks after that points at the result screen and not at the missing quest.

The lookup also has a timing weakness. If the list only gains quest 202 three seconds after the jump, the single read at two seconds misses it, and the test goes wrong on a device that is merely slow. Raising the fixed wait would slow every run and still be a guess. I prefer to keep the two seconds, so that the first read happens no earlier than it does today, and then keep looking until the quest is there or the limit passes.

Both places need the same thing, a condition polled once per frame with a limit, so I put that in one coroutine, WaitWithLimit, which takes the condition and the number of seconds. A coroutine cannot return a value to the one that yields on it, so the outcome goes into a field, m_wait_timed_out. The coroutine sets it at the end of every wait from a final evaluation of the condition. An earlier timeout therefore cannot leak into a later wait, and a condition that becomes true just as time runs out still counts as success.

For the clock I use Time.realtimeSinceStartup and not Time.time. WaitForSeconds follows the time scale, and a limit that did the same would never expire if the game were paused with a scale of zero, which is just the sort of stuck state that the limit should catch. The limits are 120 seconds for the quest id and 30 seconds for the list. The first is generous because that wait has been open-ended until now, and I do not want a slow but healthy start to begin failing. The second covers only the list filling after a jump.

The lookup moves into FindQuestIndex, which returns the position of the quest or -1. Array.FindIndex gives the first match, as the present loop does by breaking on its first hit, so a list of 201 and 202 gives index 1 and ExecRtsFromStart_ToRtsResult(1, true) both before and after. I also treat a null m_quest_list as not ready. The present code would throw on quests.Length in that case, whereas a poll should simply look again on the next frame. I leave MapMain.Instance and its m_map_quest_list as they are, since the present code already relies on both being there after the same two seconds.

On a timeout I call Debug.LogError and leave with yield break. Throwing is the other option, but an exception inside a nested coroutine ends that coroutine and leaves the one waiting on it suspended, which would bring the hang back in another form. The message has to carry the useful fact: with the id stuck at 200 it says that the last quest id is 200 and 201 was expected, and for the list it says that quest 202 did not appear. The first message is logged inside skip_hub, where the condition lives, and Prepare_FromAgitoToIngameTutorial only checks the field and stops.

There are two consequences to keep in mind. skip_hub is protected, so a subclass that calls it would now get control back after the limit and should look at the outcome; since the field is private, such a subclass would have to test the quest id itself. Also, ending the preparation early hands control back to the base class, which probably goes on to its next phase. It still has to be checked how it treats a preparation that stopped short, but the logged error will come first in the output in any case.

The comments need care as well. The header claims that every step relies on a fixed wait, which the quest id loop already contradicts and which becomes further from the truth now. The summary on skip_hub says that there is no time limit. Both have to describe the bounded waits and what happens when they run out, while still saying that the remaining steps use fixed waits.

What I would want to pin down is four situations. With the id at 201 and quest 202 listed, the battle starts with the same index and no extra delay beyond the nested coroutine. With 202 arriving a second late, it still starts. With the id stuck at 200, the error appears after roughly 123 seconds in skip_hub at normal time scale, counting the initial three. With 202 never listed, the error appears and OnClickBattleResultNext is not pressed.

@@ -1,8 +1,9 @@
 /*
  * Prepares MAP_EarnResource user data with skip turned off and opens the map, then waits until the
  * last quest id reads 201. It jumps to quest 202 and plays it to the result screen. After that it
- * steps through the result, friend prompt, clear effect, direction tap and notice dialog. Every
- * step relies on a fixed wait for the screen to be ready.
+ * steps through the result, friend prompt, clear effect, direction tap and notice dialog. The waits
+ * for quest id 201 and for quest 202 to be listed have a time limit; when one runs out, an error is
+ * logged and the preparation stops. The other steps rely on fixed waits for the screen to be ready.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,23 +15,24 @@
 public class IngameTutorial_17_map_earn_resource : IngameTutorialTestBase
 {
 	private const int QUEST_ID = 202;
+	private const int CLEARED_QUEST_ID = 201;
+	private const float LAST_QUEST_WAIT_LIMIT = 120.0f;
+	private const float QUEST_LIST_WAIT_LIMIT = 30.0f;
+
+	private bool m_wait_timed_out = false;	//直前のWaitWithLimitが時間切れになったか
 
 	/// <summary>
-	/// Waits three seconds, then yields each frame with no time limit until
-	/// QuestUtil.GetLastQuestId returns 201.
+	/// Waits three seconds, then up to LAST_QUEST_WAIT_LIMIT seconds until
+	/// QuestUtil.GetLastQuestId returns 201. Logs an error if it never does.
 	/// </summary>
 	protected IEnumerator skip_hub()
 	{
 		yield return new WaitForSeconds(3.0f);
 
-		while (true)
+		yield return StartCoroutine(WaitWithLimit(() => QuestUtil.GetLastQuestId() == CLEARED_QUEST_ID, LAST_QUEST_WAIT_LIMIT));
+		if (m_wait_timed_out)
 		{
-			if (QuestUtil.GetLastQuestId() == 201)
-			{
-				break;
-			}
-
-			yield return null;
+			Debug.LogError("Last quest id is " + QuestUtil.GetLastQuestId() + ", expected " + CLEARED_QUEST_ID);
 		}
 	}
 
@@ -45,6 +47,10 @@
 		yield return new WaitForSeconds(2.0f);	//活動報告を消す時間/短いと邪魔になる
 
 		yield return StartCoroutine(skip_hub());
+		if (m_wait_timed_out)
+		{
+			yield break;
+		}
 
 		//もっかい待つ
 		yield return new WaitForSeconds(2.0f);
@@ -52,19 +58,16 @@
 		QuestUtil.JumpQuestMap(QUEST_ID, false);
 		yield return new WaitForSeconds(2.0f);
 
+		//クエストが一覧に出るまで待つ
+		yield return StartCoroutine(WaitWithLimit(() => FindQuestIndex(QUEST_ID) >= 0, QUEST_LIST_WAIT_LIMIT));
+		if (m_wait_timed_out)
+		{
+			Debug.LogError("Quest " + QUEST_ID + " did not appear in the map quest list");
+			yield break;
+		}
+
 		//クエストをスキップ
-		{
-			SvQuestAllData[] quests = (SvQuestAllData[])TestUtil.GetValue<MapQuestList>(MapMain.Instance.m_map_quest_list, "m_quest_list");
-
-			for (int index = 0; index < quests.Length; index++)
-			{
-				if (quests[index].quest_id == QUEST_ID)
-				{
-					yield return StartCoroutine(ExecRtsFromStart_ToRtsResult(index, true));
-					break;
-				}
-			}
-		}
+		yield return StartCoroutine(ExecRtsFromStart_ToRtsResult(FindQuestIndex(QUEST_ID), true));
 
 		//戻るボタン
 		ButtonClickUtil.OnClickBattleResultNext();
@@ -94,4 +97,29 @@
 		//お知らせウインドウを消す
 		ButtonClickUtil.OnClickSystemDialogOK();
 	}
+
+	/// <summary>
+	/// Yields each frame until is_ready returns true or limit seconds of real time have passed.
+	/// m_wait_timed_out tells afterwards whether the condition was still unmet.
+	/// </summary>
+	private IEnumerator WaitWithLimit(System.Func<bool> is_ready, float limit)
+	{
+		float end_time = Time.realtimeSinceStartup + limit;
+
+		while (!is_ready() && Time.realtimeSinceStartup < end_time)
+		{
+			yield return null;
+		}
+
+		m_wait_timed_out = !is_ready();
+	}
+
+	/// <summary>
+	/// Returns the index of the quest in the map's quest list, or -1 if it is not there (yet).
+	/// </summary>
+	private static int FindQuestIndex(int quest_id)
+	{
+		SvQuestAllData[] quests = (SvQuestAllData[])TestUtil.GetValue<MapQuestList>(MapMain.Instance.m_map_quest_list, "m_quest_list");
+		return quests == null ? -1 : System.Array.FindIndex(quests, quest => quest.quest_id == quest_id);
+	}
 }
